The Hardware Viewer report gives port usage one board at a time. Someone planning an expansion has to add up the boards by hand to learn how many ports of a given kind are left, or which carrier or media gateway still has room.

Let code holding the report ask for port usage totalled per board type and code, and per carrier or media gateway, fullest first. For carriers, include the vacant slots.

The totals must also work on a reloaded report. The existing tables, their contents and what gets saved must stay as they are.

The report already records everything needed for this. For each board that has ports, a row goes into VacantPorts with the slot, the board type, the code and a usage text made of the used count, a slash and the port count. Nothing sums those rows. Two boards of the same type at 20/24 and 10/24 are two separate rows, and the 18 ports free between them is a figure the reader works out alone. With a few dozen boards that is tedious and easy to get wrong.

Two questions matter when planning. One is whether a kind of port is running out, which means grouping by board type and code. The other is where there is physical room, which means grouping by the carrier or gateway the board sits in. They need different keys but the same arithmetic, so I want one small accumulator and two public methods that feed it.

The first design decision is where the totals live. The obvious route is another table in the set next to VacantPorts. But the class comment ties the tables to the report's tabs, and whatever is in the set is probably saved with it. A new member would then alter the saved report, might need a tab of its own, and would be empty for reports saved before it existed. Working the totals out on request from VacantPorts and VacantSlots avoids all of that. An older saved report gives totals as soon as its rows are loaded.

The second decision is the result type. I return a plain DataTable built by NewTable, because the rest of the report uses that form and a grid can bind to it. The columns are therefore strings, like the other report tables. The cost is that a grid sorting on Free would sort as text, so I put the rows in a useful order myself instead of leaving that to the caller.

That order is fullest first. Comparing the whole-number percentage would treat 62.5 and 62.1 as equal, so I compare the real ratio of used to total ports. Ties fall back to an ordinal comparison of the two name columns, which keeps the order fixed from one call to the next. A group without any ports gets a ratio of -1, so it comes after a group whose ports are all free.

The accumulator has to read the usage text back. Today the slash exists only inside a format string in AddPortUsage. If a second piece of code splits on it, the two should share one definition, so I introduce a constant and use it on both sides. The text itself does not change: a board with 32 ports of which 2 are free still gives 30/32.

Parsing that text is less elegant than keeping numeric counts, but the text is what the table holds, and it is all a reloaded report has to offer. Adding numeric columns to VacantPorts would change a table that others read. I parse strictly, because AddPortUsage always writes both numbers and a malformed value should not quietly turn into a wrong total.

For locations I rely on how boards are numbered. The compatibility check already states that a media gateway's boards carry a V, with gateway 5, slot 3 written as 005V3, and it tests for that letter inline. The new grouping needs the same test, so I move it into a helper that both use. Looking for the character V with IndexOf gives the same answer as Contains("V"), so each board still goes to the same check as before. The gateway is the part before the V. For any other board I drop the two slot digits, so 01A04 becomes 01A. A number of two characters or fewer is kept whole, which avoids an exception on an odd value.

Vacant slots belong in the location totals because a carrier whose ports are all taken can still accept another board. The tests expect 01A03 as a vacant slot, the same shape as a carrier's board number, so it falls into the same 01A group. A carrier with empty slots and no boards with ports still gets a row, with zero counts and a blank percentage. For gateways I leave the vacant slot column blank. VacantSlots is probably filled from cabinet slots only, and a zero would claim that a gateway is full when the report does not know.

The percentage comes up again here. LoadCapacity computes used * 100 / limit inline, guarded by limit > 0. I pull that into a helper that does the guard and returns an empty string otherwise, and both places call it. The two TryParse calls stay in LoadCapacity, since those values come from a form and may not be numbers. For the capacity items the tests pin, 120 of 3000 still gives 4 and 2 of 250 still gives 0.

As an example, take slots 01A04 and 01A05, both of type DIGITAL LINE with code A1, at 20/24 and 10/24. At present they are two VacantPorts rows and nothing more. The totals by board give one row: 2 boards, 30 used, 18 free, 48 ports, 62 percent, because 3000 / 48 is cut to a whole number. If 01A03 is vacant, the totals by location give Carrier 01A with the same counts and 1 vacant slot.

Add a board 005V2 at 24/24 and the location totals gain a Media Gateway 005 row: 1 board, 24 used, 0 free, 24 ports, 100 percent, vacant slots blank. It comes before carrier 01A because it is fuller. If its type and code differ from the other two boards, it also leads the totals by board.

Some boundaries should be stated in the comments. A board without ports never reaches VacantPorts, since AddPortUsage adds a row only when ports is above zero, so the Boards column counts only boards with ports. Suffix and vintage are not part of the board key, because two revisions of one board offer the same kind of port to a planner. Splitting on them would bring back the adding up I want to remove.

Tests should pin the two-board sum, the order with a full gateway ahead of a partly used carrier, a carrier known only from its vacant slots, and the blank vacant slot value for a gateway. One more should reload a saved report and check that the totals match those taken before saving, and that asking for them leaves the set's tables as they were. Existing expectations on the report tables need no change.

@@ -13,7 +13,9 @@
     /// diagram dataset's report: the compatibility of the config's boards and media gateways with
     /// the downloaded compatibility data, the packs administered without a board (software only),
     /// the marked ports, the vacant slots, the DS1 boards, the alarms and errors, the capacity
-    /// items capacity.txt lists (RTU) and the port usage of each board.
+    /// items capacity.txt lists (RTU) and the port usage of each board. The port usage can be totalled
+    /// by board and by location; the totals are worked out from the tables when asked for, so they
+    /// are not saved and a reloaded report gives them too.
     /// </summary>
     public class HVDataSet : DataSet
     {
@@ -22,6 +24,10 @@
         private const string CM_TYPE = "Communication Manager ";
         private const string CIRCUIT_PACKS = "Circuit Packs";
         private const string MEDIA_GATEWAYS = "Media Gateways";
+        private const string MEDIA_GATEWAY = "Media Gateway";
+        private const string CARRIER = "Carrier";
+        private const char GATEWAY_MARK = 'V';
+        private const char USAGE_SEPARATOR = '/';
         private const string NO_COMPATIBILITY_DATA = "There is no compatibility data. Download it from the Compatibility Data tab of the report.";
 
         /// <summary>
@@ -58,6 +64,50 @@
         }
 
         /// <summary>
+        /// The port usage totalled for each board type and code, whatever the suffix and vintage,
+        /// the fullest first. Only boards with ports are counted.
+        /// </summary>
+        public DataTable GetPortTotalsByBoard()
+        {
+            Dictionary<string, PortTotal> totals = new Dictionary<string, PortTotal>();
+            foreach (DataRow board in VacantPorts.Rows)
+            {
+                GetTotal(totals, board["Board Type"].ToString(), board["Code"].ToString()).AddBoard(board["Usage"].ToString());
+            }
+            DataTable report = NewTable("PortTotalsByBoard", "Board Type", "Code", "Boards", "Used", "Free", "Ports", "%Used");
+            foreach (PortTotal total in Sort(totals))
+            {
+                report.Rows.Add(total.Kind, total.Name, total.Boards, total.Used, total.Free, total.Ports, GetUsedPercent(total.Used, total.Ports));
+            }
+            return report;
+        }
+
+        /// <summary>
+        /// The port usage totalled for each carrier and media gateway, the fullest first, with the
+        /// vacant slots of the carriers. Those of a media gateway are not known and left empty.
+        /// </summary>
+        public DataTable GetPortTotalsByLocation()
+        {
+            Dictionary<string, PortTotal> totals = new Dictionary<string, PortTotal>();
+            foreach (DataRow board in VacantPorts.Rows)
+            {
+                string number = board["Slot"].ToString();
+                GetTotal(totals, IsGatewayBoard(number) ? MEDIA_GATEWAY : CARRIER, GetBoardLocation(number)).AddBoard(board["Usage"].ToString());
+            }
+            foreach (DataRow slot in VacantSlots.Rows)
+            {
+                GetTotal(totals, CARRIER, GetBoardLocation(slot["Slot"].ToString())).VacantSlots++;
+            }
+            DataTable report = NewTable("PortTotalsByLocation", "Location Type", "Location", "Boards", "Used", "Free", "Ports", "%Used", "Vacant Slots");
+            foreach (PortTotal total in Sort(totals))
+            {
+                report.Rows.Add(total.Kind, total.Name, total.Boards, total.Used, total.Free, total.Ports, GetUsedPercent(total.Used, total.Ports),
+                    total.Kind == MEDIA_GATEWAY ? string.Empty : total.VacantSlots.ToString());
+            }
+            return report;
+        }
+
+        /// <summary>
         /// Fills the report from the config's CM tables and the capacity list.
         /// </summary>
         public void Load(string capacityFile, CMTablesAdapter cmTables)
@@ -114,7 +164,7 @@
             if (ports > 0)
             {
                 VacantPorts.Rows.Add(board.BoardNumber, board.BoardType, board.Suffix, board.Code, board.Vintage,
-                    string.Format("{0}/{1}", ports - free.Count, ports), string.Join(" ", free.ToArray()));
+                    string.Format("{0}{1}{2}", ports - free.Count, USAGE_SEPARATOR, ports), string.Join(" ", free.ToArray()));
             }
         }
 
@@ -136,8 +186,8 @@
                     if (capacity.Description == item[1])
                     {
                         int used, limit;
-                        string usedPercent = (int.TryParse(capacity.Used, out used) && int.TryParse(capacity.Limit, out limit) && limit > 0)
-                            ? (used * 100 / limit).ToString() : string.Empty;
+                        string usedPercent = (int.TryParse(capacity.Used, out used) && int.TryParse(capacity.Limit, out limit))
+                            ? GetUsedPercent(used, limit) : string.Empty;
                         RTU.Rows.Add(item[0], item[1], capacity.Used, capacity.Available, capacity.Limit, usedPercent);
                     }
                 }
@@ -172,7 +222,7 @@
                     continue;
                 }
                 // A media gateway's boards are numbered with a V (gateway 5, slot 3: 005V3).
-                bool compatible = board.BoardNumber.Contains("V")
+                bool compatible = IsGatewayBoard(board.BoardNumber)
                     ? compatibility.CheckCompatibilityMGPort(boards, board.Code, board.Suffix, board.Vintage)
                     : compatibility.CheckCompatibilityTNPort(boards, board.Code, board.Suffix, board.Vintage);
                 if (!compatible)
@@ -239,6 +289,99 @@
             return table;
         }
 
+        private static string GetUsedPercent(int used, int limit)
+        {
+            return limit > 0 ? (used * 100 / limit).ToString() : string.Empty;
+        }
+
+        private static bool IsGatewayBoard(string boardNumber)
+        {
+            return boardNumber.IndexOf(GATEWAY_MARK) >= 0;
+        }
+
+        /// <summary>
+        /// The board number without its slot: 005 for 005V3, 01A for 01A05.
+        /// </summary>
+        private static string GetBoardLocation(string boardNumber)
+        {
+            if (IsGatewayBoard(boardNumber))
+            {
+                return boardNumber.Substring(0, boardNumber.IndexOf(GATEWAY_MARK));
+            }
+            return boardNumber.Length > 2 ? boardNumber.Substring(0, boardNumber.Length - 2) : boardNumber;
+        }
+
+        #region Port Totals
+
+        private static PortTotal GetTotal(Dictionary<string, PortTotal> totals, string kind, string name)
+        {
+            string key = kind + "|" + name;
+            PortTotal total;
+            if (!totals.TryGetValue(key, out total))
+            {
+                total = new PortTotal(kind, name);
+                totals.Add(key, total);
+            }
+            return total;
+        }
+
+        private static List<PortTotal> Sort(Dictionary<string, PortTotal> totals)
+        {
+            List<PortTotal> sorted = new List<PortTotal>(totals.Values);
+            sorted.Sort(PortTotal.Compare);
+            return sorted;
+        }
+
+        private class PortTotal
+        {
+            public readonly string Kind;
+            public readonly string Name;
+            public int Boards;
+            public int Used;
+            public int Ports;
+            public int VacantSlots;
+
+            public PortTotal(string kind, string name)
+            {
+                Kind = kind;
+                Name = name;
+            }
+
+            public int Free
+            {
+                get { return Ports - Used; }
+            }
+
+            // Without ports there is nothing to fill: sorted after the totals whose ports are all free.
+            private double FillRatio
+            {
+                get { return Ports > 0 ? (double)Used / Ports : -1; }
+            }
+
+            /// <summary>
+            /// Adds a board by its usage as AddPortUsage writes it, used/ports.
+            /// </summary>
+            public void AddBoard(string usage)
+            {
+                string[] counts = usage.Split(USAGE_SEPARATOR);
+                Boards++;
+                Used += int.Parse(counts[0]);
+                Ports += int.Parse(counts[1]);
+            }
+
+            public static int Compare(PortTotal x, PortTotal y)
+            {
+                int order = y.FillRatio.CompareTo(x.FillRatio);
+                if (order == 0)
+                {
+                    order = string.CompareOrdinal(x.Kind, y.Kind);
+                }
+                return order != 0 ? order : string.CompareOrdinal(x.Name, y.Name);
+            }
+        }
+
+        #endregion
+
         #region Typed Tables
 
         public class CompatibilityDataDataTable : TypedTable<CompatibilityDataRow>
